Loading the CREATE_SYSTEM settings from a damaged file can leave credentials that match no file. If the stored password is broken or the XML breaks off, the load throws, but the ID may already be the new one while the password is empty, and whatever was held before is gone. A password whose bytes are not valid UTF-8 is even accepted, with replacement characters in it. A failed load should leave ID and password as they were, and a password that is not valid UTF-8 should fail with FormatException, as broken Base64 does. Sound files must load as today.

LoadFromFile clears the object first and then writes straight into Id and Password from inside the callback it hands to LoadFromFileCommon. That is fine as long as nothing goes wrong between the first element and the end of the file. When something does go wrong, the exception leaves the method, but the properties keep whatever was assigned up to that moment. The two values only make sense as a pair, and the present code has no point at which it treats them as one.

Take a file whose first element carries CREATE_SYSTEM_ID with the value user01 and whose second carries CREATE_SYSTEM_PASSWORD with the value abc. Three characters without padding are not valid Base64, so Convert.FromBase64String throws FormatException. Under the present lines Id is already user01 by then and Password is empty, because of the clearing at the top. With the elements in the other order both would be empty. So the state after a failure depends on where in the file the damage sits, which no caller can reason about.

The same happens with XML that breaks off after good elements: the values read so far stay in the object although the load as a whole has failed. An object that held a good pair before the call has lost it too, since the clearing comes before the file is even opened. This matters in the import code, which creates a CreateSystemSetting, loads it if the file exists, and later copies Id and an encrypted form of Password into its own data. If an error in between is caught there, which I would still have to check, a half-filled object could go on to be used.

There is a second way for a damaged password to get through, and it is quieter. Encoding.UTF8 does not throw on invalid bytes; it puts U+FFFD in their place. The value ww== is valid Base64 for the single byte C3, which is the start of a two-byte character and nothing more. Today Password becomes one replacement character and the load reports success. The pair then looks complete, yet the password is one that nobody ever stored. It belongs to the same problem: a damaged file ends in credentials that the file does not hold.

For the first part I read into two locals, loadedId and loadedPassword, and assign the properties only after LoadFromFileCommon has returned. Any exception from the file, the XML or the decoding then passes by the assignments. With user01 and abc the caller still gets FormatException, but a fresh object stays empty in both properties, and one that held an earlier pair keeps that pair. The locals start as empty strings, so a key that is absent from a sound file still leaves its property empty instead of carrying over an old value, which is what the clearing was there for.

I considered catching the exception in LoadFromFile, calling AllClear and rethrowing. That would avoid the mixed state, but it throws away a good earlier pair for no gain and needs a catch for every kind of failure. Making LoadFromFileCommon gather everything before it calls the delegate is the other candidate. It is public and static and takes the element name as a parameter, so other settings classes probably use it, and their behaviour on damaged files would shift as well. It also would not help with broken Base64, because the decoding happens in the callback. I leave its code alone and only say in the comment on readLineAction that the calls come while reading is still going on.

For the second part I decode with a UTF8Encoding that throws on invalid bytes. The exception it raises is DecoderFallbackException, which derives from ArgumentException and not from FormatException. Letting that out would give callers two unrelated types for what is one condition, a stored password that cannot be decoded. DecodePassword therefore turns it into a FormatException, with the original as the inner exception and the key name in the message. The message does not include the value, as that is the password in thinly wrapped form.

For sound input nothing moves. The strict encoding yields the same string as Encoding.UTF8 for every valid byte sequence, and an empty value still decodes to an empty password. The value w6k=, which is the bytes C3 A9, gives é before and after. A repeated key still lets the later element win, since the locals are overwritten just as the properties were. An unknown key is still logged and skipped, and both good values are assigned at the end.

The one change for callers with a file that loads today is the ww== case: it now throws where it used to return. I think that is right, because a password with replacement characters in it can hardly be the intended one, and failing at the load points to the cause far better than a rejected login later on.

Tests should pin the failure state first: load a good file, then load one with a valid ID and the password abc into the same object, and expect FormatException with the first pair intact. The same check belongs to a file cut off after both elements, where the exception is an XmlException, and to a missing file. Another test should expect FormatException for ww== on a fresh object, with both properties empty. On the sound side, I would check é from w6k=, and that a file with only the ID clears a password loaded earlier.

@@ -23,6 +23,11 @@
         /// </summary>
         private const string _CREATE_SYSTEM_ID = "CREATE_SYSTEM_ID";                    // createSystem ID
         private const string _CREATE_SYSTEM_PASSWORD = "CREATE_SYSTEM_PASSWORD";        // createSystem Password
+
+        /// <summary>
+        /// UTF-8 that throws on invalid bytes instead of putting replacement characters in their place.
+        /// </summary>
+        private static readonly Encoding _STRICT_UTF8 = new UTF8Encoding(false, true);
 
         #region constructor
         /// <summary>Constructor</summary>
@@ -62,26 +67,28 @@
         }
 
         /// <summary>
-        /// Load file
+        /// Load file. ID and password are replaced together after the whole file has been read;
+        /// when loading fails, both keep the values they had before the call.
         /// </summary>
         /// <param name="filePath"> File path </param>
+        /// <exception cref="FormatException"> The stored password is not Base64 of UTF-8 bytes </exception>
         public void LoadFromFile(string filePath)
         {
-            // Clearing first means a key absent from the file leaves its property empty rather
-            // than keeping a value from an earlier load.
-            AllClear();
+            // Both values start empty, so a key absent from the file leaves its property empty
+            // rather than keeping a value from an earlier load.
+            string loadedId = string.Empty;
+            string loadedPassword = string.Empty;
             LoadFromFileCommon(filePath, "CREATE_SYSTEM", (keyName, value) =>
             {
                 switch (keyName)
                 {
                     case _CREATE_SYSTEM_ID:
-                        Id = value;
+                        loadedId = value;
                         break;
                     case _CREATE_SYSTEM_PASSWORD:
-                        // The stored password is Base64 of its UTF-8 bytes; a value that is not
-                        // valid Base64 throws FormatException, and the exception leaves this
-                        // method.
-                        Password = Encoding.UTF8.GetString(Convert.FromBase64String(value));
+                        // A damaged value throws FormatException, and the exception leaves this
+                        // method before any property is changed.
+                        loadedPassword = DecodePassword(value);
                         break;
                     default:
                         // An unknown key does not stop loading; later elements are still read.
@@ -89,6 +96,10 @@
                         break;
                 }
             });
+
+            // Reached only when the file was read to its end without an error.
+            Id = loadedId;
+            Password = loadedPassword;
         }
 
         /// <summary>
@@ -96,7 +107,9 @@
         /// </summary>
         /// <param name="filePath"> XML file </param>
         /// <param name="elementName"> Name of element </param>
-        /// <param name="readLineAction"> Delegate for reading file </param>
+        /// <param name="readLineAction"> Delegate for reading file. It is called while the file is
+        /// still being read, so an error further down comes after the earlier calls; a caller that
+        /// needs all values or none has to collect them first. </param>
         public static void LoadFromFileCommon(string filePath, string elementName, LoadKeyNameValueDelegate readLineAction)
         {
             // The file must exist; a missing file throws from the StreamReader and nothing is
@@ -147,6 +160,28 @@
         }
         #endregion public method
 
+        #region private method
+        /// <summary>
+        /// Decode the stored password, which is Base64 of its UTF-8 bytes.
+        /// </summary>
+        /// <param name="value"> Stored value </param>
+        /// <returns> Decoded password; empty for an empty value </returns>
+        private static string DecodePassword(string value)
+        {
+            // A value that is not valid Base64 throws FormatException here.
+            byte[] bytes = Convert.FromBase64String(value);
+            try
+            {
+                return _STRICT_UTF8.GetString(bytes);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                // Reported in the same way as broken Base64, so callers have one type to expect.
+                throw new FormatException("The value of KEYNAME[" + _CREATE_SYSTEM_PASSWORD + "] is not valid UTF-8.", ex);
+            }
+        }
+        #endregion private method
+
         #region Delegate
         /// <summary>
         /// Called once per qualifying element in file order, so a repeated key overwrites the
